GetRequestFix enforces its timeout in a wasteful way. Each call parks a thread-pool thread in a blocking wait for up to timeoutSpan + 1 seconds. When that deadline passes, the HTTP request is abandoned but keeps running in the background. Both GET helpers also repeat the same client setup, and all three request helpers repeat the Authorization header construction.

The deadline should be enforced without tying up a thread, and the request should actually stop when the deadline passes. Results must stay exactly as they are: the body on success, "520" on every failure. The shared setup should live in one place so the helpers cannot drift apart.

GetRequestFix works in two stages. First it calls GetAsync and attaches a ContinueWith. That continuation turns a cancelled request, a faulted request or a non-2xx response into a completed Task.FromResult("520"), and otherwise hands back the ReadAsStringAsync task. Then it starts a Task.Run whose only job is to call Task.WaitAny on that continuation with a limit of timeoutSpan + 1 seconds. It awaits that wrapper, checks whether WaitAny returned 0, and either awaits the inner read task or returns "520".

The result is correct, but the way it gets there has two costs. The first is that Task.WaitAny is a blocking call. For the whole wait, up to five seconds with the defaults, one thread-pool thread sits idle. ServerController calls GetRequestFix to ping a local address while probing which endpoint is reachable, so this happens on a path that runs at startup and on network changes. The second cost is that when WaitAny gives up and returns -1, nothing tells the request to stop. GetAsync keeps its connection attempt going until the client's own Timeout ends it, or until whatever limit the named client carries. When hasTimeout is false, that Timeout is never set here. An unreachable local address therefore leaves a request dangling well after the caller has been told "520".

My fix is to express the deadline as a CancellationTokenSource created with a delay of timeoutSpan + 1 seconds, and to pass its token to GetAsync. When the deadline passes, the token cancels the request itself. GetAsync then completes with a cancellation exception, which I catch and turn into "520", just as a Canceled continuation does today. No thread waits, because the await simply resumes when GetAsync finishes either way. The source sits in a using block, so its timer is released on every path.

TestEndpoint suggests another approach: race the request against Task.Delay with Task.WhenAny and check which one won. That would also free the thread, but it keeps the second problem. The losing request still runs to its own end, since WhenAny never cancels anything. TestEndpoint has no choice there, because its probe goes through a platform service that takes no token. GetAsync does take one, so cancellation is the better tool here.

The mapping of outcomes has to stay exactly as it is. Today, a Canceled or Faulted request gives "520", a completed request with a non-success status gives "520", and a success gives the body. In the new shape, any exception from GetAsync lands in a catch (Exception) that returns "520". That covers HttpRequestException, the TaskCanceledException from either the deadline or the client Timeout, and anything else that would have faulted the task. A response with IsSuccessStatusCode false returns "520", and otherwise the body is read and returned. Unlike GetRequest, GetRequestFix never returns "Network Error" or "404", and that stays true.

One detail I want to keep is where the body read sits relative to the deadline. Today the continuation returns the ReadAsStringAsync task without awaiting it. The outer task is therefore complete as soon as the headers and buffered content are in, the deadline only covers GetAsync, and an exception from the read would propagate out of the final await. I keep the read outside the try and outside the using block for the same reason. GetAsync with its default completion option buffers the content, so the read does not depend on the network anyway.

The interplay with hasTimeout stays as it is. When hasTimeout is true, the client's Timeout is timeoutSpan seconds, which is one second shorter than the deadline. The client's own cancellation therefore fires first, and it is caught the same way, giving "520". ServerController's transaction call passes true and 20 to GetRequest, not GetRequestFix, so it is not affected. When hasTimeout is false, the deadline still applies, and the default timeoutSpan of 4 gives 4 + 1 = 5 seconds. I keep that rule and state it in the method's doc comment, because the explanatory comments next to the WaitAny call go away with it.

Take a ping to an address that never answers, called as GetRequestFix(url, "ping", false). Today a pool thread blocks for five seconds, WaitAny returns -1, the caller gets "520", and the GetAsync carries on in the background. With the token, at five seconds the request is cancelled, GetAsync throws, the caller gets "520", and the connection attempt is gone. Now take a server that answers 503 within a second, called with hasTimeout true and timeoutSpan 20. Today the continuation produces Task.FromResult("520"), WaitAny returns 0, and "520" comes back. With the new code the response arrives, IsSuccessStatusCode is false, and "520" comes back directly. For a 200 response with body "pong", both versions return "pong".

There are a few edges around the span. With timeoutSpan -1, the deadline is TimeSpan.Zero. Today WaitAny with a zero limit returns -1 unless the task has already finished, which gives "520". A token source with a zero delay is cancelled immediately, so GetAsync is cancelled, which also gives "520". More negative spans make both the WaitAny call and the CancellationTokenSource constructor throw on the negative TimeSpan, so such calls still fail. The exception type differs, but nothing in the program passes such values.

The second half of the work is the duplicated setup. GetRequest and GetRequestFix each create the "upload" client, optionally set Timeout, set BaseAddress, reset the Accept header to JSON, and conditionally add the Authorization header. The two copies already differ cosmetically, and any future change to one would have to be made twice. I move this into one private helper that takes url, requiresAuth, hasTimeout and timeoutSpan, and returns the configured client. The order of operations stays the same: Timeout, then BaseAddress, then Accept. That means new Uri(url) still throws outside the try for a malformed url, as it does today. The non-short-circuit & and its comment move with the code unchanged, so IsUserLoggedIn is still evaluated even when requiresAuth is false.

The Authorization header is built identically in three places, and PostRequest builds it unconditionally. I give it its own small private helper that returns the same scheme and the same parameter string. GetRequest's helper uses it when both conditions hold, and PostRequest uses it always. PostRequest still dereferences SignedUser before its try block, so a missing signed-in user still throws there rather than yielding "{success:false}". Its doc comment therefore stays accurate. The header value itself does not change, since the server depends on it.

Beyond the method's own doc comment, the class header comment gains a sentence saying that the GET helpers share one setup and that GetRequestFix enforces its own deadline by cancelling the request. The CancellationTokenSource needs System.Threading, so that import comes in. No public signature changes. GetRequest, GetRequestFix and PostRequest keep their names, parameters and defaults. Every call in ServerController, PlatformServices and GlobalSettings therefore compiles unchanged and gets the same strings back.

A test should supply an IHttpClientFactory whose "upload" client wraps a stub handler. With a handler that delays longer than timeoutSpan + 1 seconds, GetRequestFix should return "520", and the token the handler receives should be cancelled by then. That is the behaviour that was missing. Handlers returning 200 with a body, returning 500, and throwing HttpRequestException should give the body, "520" and "520" for GetRequestFix. For GetRequest they should give the body, "520" and "Network Error", which shows the shared setup did not disturb either method. Finally, with a signed-in user set on GlobalSettings, which probably has to be arranged through its instance, the Authorization header should appear only when requiresAuth is true. PostRequest should always send it.

@@ -1,7 +1,8 @@
 /*
  * Static HTTP helpers that build clients from the "upload" named client of the factory set by
- * GlobalSettings.Initialize. The GET helpers report failures as sentinel strings rather than
- * exceptions, and IsErrorResponse and IsNetworkErrorResponse recognize those strings. PostRequest
+ * GlobalSettings.Initialize. The GET helpers share one client setup and report failures as sentinel
+ * strings rather than exceptions, and IsErrorResponse and IsNetworkErrorResponse recognize those
+ * strings. GetRequestFix enforces its own deadline by cancelling the request. PostRequest
  * reports failure as a "{success:false}" body. The signed-in user's name and password go into an
  * Authorization header with a custom scheme. Ipv4ToIpv6 rewrites literal IPv4 URIs, and
  * TestEndpoint probes a URL through a platform service with a 5-second limit.
@@ -9,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,23 +31,7 @@
         /// </summary>
         public static async Task<string> GetRequest(string url, string path, bool requiresAuth, bool hasTimeout = false, int timeoutSpan = 4)
         {
-            HttpClient uploadClient = Client.CreateClient("upload");
-            if (hasTimeout)
-            {
-                uploadClient.Timeout = TimeSpan.FromSeconds(timeoutSpan);
-            }
-            uploadClient.BaseAddress = new Uri(url);
-            uploadClient.DefaultRequestHeaders.Accept.Clear();
-            uploadClient.DefaultRequestHeaders.Accept.Add(new  MediaTypeWithQualityHeaderValue("application/json"));
-            // The non-short-circuit & evaluates both sides; the header is added only when both are
-            // true.
-            if (GlobalSettings.Instance.IsUserLoggedIn & requiresAuth)
-            {
-                var authValue = new AuthenticationHeaderValue("Calratix",
-                "username=" + GlobalSettings.Instance.SignedUser.Username + ";password=" + GlobalSettings.Instance.SignedUser.Password);
-
-                uploadClient.DefaultRequestHeaders.Authorization = authValue;
-            }
+            HttpClient uploadClient = CreateGetClient(url, requiresAuth, hasTimeout, timeoutSpan);
 
             try
             {
@@ -69,57 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body on a 2xx response and "520" on every failure: any other status, a
+        /// network error, a cancellation, or no response within timeoutSpan + 1 seconds. That
+        /// deadline applies even when hasTimeout is false, so by default the call gives up after
+        /// 4 + 1 = 5 seconds. When the deadline passes, the request is cancelled rather than left
+        /// running, and no thread is held while waiting for it.
+        /// </summary>
         public static async Task<string> GetRequestFix(string url, string path, bool requiresAuth, bool hasTimeout = false, int timeoutSpan = 4)
         {
-            HttpClient uploadClient = Client.CreateClient("upload");
-            if (hasTimeout)
-            {
-                uploadClient.Timeout = TimeSpan.FromSeconds(timeoutSpan);
-            }
-            uploadClient.BaseAddress = new Uri(url);
-            uploadClient.DefaultRequestHeaders.Accept.Clear();
-            uploadClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            if (GlobalSettings.Instance.IsUserLoggedIn & requiresAuth)
-            {
-                var authValue = new AuthenticationHeaderValue("Calratix",
-                    "username=" + GlobalSettings.Instance.SignedUser.Username + ";password=" + GlobalSettings.Instance.SignedUser.Password);
-
-                uploadClient.DefaultRequestHeaders.Authorization = authValue;
-            }
-
-            // Cancelled or faulted requests and non-2xx responses become "520" without throwing.
-            // The continuation yields an inner task that reads the body.
-            var response = uploadClient.GetAsync(path).ContinueWith(r =>
-            {
-                if (r.Status != TaskStatus.Canceled && r.Status != TaskStatus.Faulted && r.Result.IsSuccessStatusCode)
-                {
-                    return r.Result.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    return Task.FromResult("520");
-                }
-            });
-
-            // Blocks a pool thread for up to timeoutSpan + 1 seconds. WaitAny returns 0 if the
-            // request task finished and -1 otherwise. This limit applies even when hasTimeout is
-            // false, so by default the call gives up after 4 + 1 = 5 seconds.
-            var response_timeout = Task.Run(() => Task.WaitAny(new Task[] { response }, 
-                                                    TimeSpan.FromSeconds(timeoutSpan + 1)));
-
-            await Task.WhenAny(response_timeout);
-
-            if(response_timeout.Result == 0)
-            {
-                // The outer task has finished, so Result returns the inner read task without
-                // blocking, and awaiting it gives the body or "520".
-                return await response.Result;
-            }
-            else
+            HttpClient uploadClient = CreateGetClient(url, requiresAuth, hasTimeout, timeoutSpan);
+
+            HttpResponseMessage response;
+            // The deadline cancels the request itself. When hasTimeout is true, the client's own
+            // timeout of timeoutSpan seconds fires first and also ends up here as "520".
+            using (var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSpan + 1)))
+            {
+                try
+                {
+                    response = await uploadClient.GetAsync(path, deadline.Token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    return "520";
+                }
+            }
+
+            if (!response.IsSuccessStatusCode)
             {
                 return "520";
             }
+
+            // GetAsync buffers the content, so the read does not touch the network and is not
+            // covered by the deadline.
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
 
@@ -132,10 +101,7 @@
         {
             HttpClient uploadClient = Client.CreateClient("upload");
 
-            var authValue = new AuthenticationHeaderValue("Calratix",
-            "username=" + GlobalSettings.Instance.SignedUser.Username + ";password=" + GlobalSettings.Instance.SignedUser.Password);
-
-            uploadClient.DefaultRequestHeaders.Authorization = authValue;
+            uploadClient.DefaultRequestHeaders.Authorization = CreateAuthHeader();
 
             var content = new MultipartFormDataContent();
             if (values != null)
@@ -208,5 +174,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Configures a fresh "upload" client for the GET helpers: the client timeout only when
+        /// hasTimeout is true, the base address, a JSON Accept header, and the Authorization
+        /// header only when the user is logged in and requiresAuth is true.
+        /// </summary>
+        private static HttpClient CreateGetClient(string url, bool requiresAuth, bool hasTimeout, int timeoutSpan)
+        {
+            HttpClient uploadClient = Client.CreateClient("upload");
+            if (hasTimeout)
+            {
+                uploadClient.Timeout = TimeSpan.FromSeconds(timeoutSpan);
+            }
+            uploadClient.BaseAddress = new Uri(url);
+            uploadClient.DefaultRequestHeaders.Accept.Clear();
+            uploadClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The non-short-circuit & evaluates both sides; the header is added only when both are
+            // true.
+            if (GlobalSettings.Instance.IsUserLoggedIn & requiresAuth)
+            {
+                uploadClient.DefaultRequestHeaders.Authorization = CreateAuthHeader();
+            }
+            return uploadClient;
+        }
+
+        /// <summary>
+        /// Builds the Authorization header from the signed-in user. SignedUser must be set.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateAuthHeader()
+        {
+            return new AuthenticationHeaderValue("Calratix",
+                "username=" + GlobalSettings.Instance.SignedUser.Username + ";password=" + GlobalSettings.Instance.SignedUser.Password);
+        }
     }
 }
